The graph reader breaks on ordinary, slightly untidy input files. Each edge is taken from a fixed line position, so one blank or whitespace-only line before the header or between edges crashes loading with a bare IndexOutOfRangeException. The same unexplained exception appears when a line holds only one number, when the file has fewer edge lines than the header promises, or when an edge names vertex 0 or a vertex above the vertex count. Blank lines should simply be ignored. Genuinely malformed input should fail with a clear message that names the problem, so a bad instance file can be fixed quickly.

LoadFromFile reads every line of the file and treats them by position. The header is taken from lines[0], and edge number i is taken from lines[i] for i from 1 to ne. Each line is split on spaces and tabs with empty entries dropped. That copes with repeated separators inside a line. It does nothing for a line that is empty or holds only whitespace: the split then returns an empty array, and words[0] throws IndexOutOfRangeException. Because of the positional indexing, a blank line also shifts every following edge by one, though the empty split throws before any shifted edge is read.

A small example shows it. Take the file "3 2", "1 2", "", "2 3". The header gives nv = 3 and ne = 2. Edge 1 comes from "1 2". Edge 2 comes from lines[2], which is empty, so loading dies with IndexOutOfRangeException and no hint that a blank line caused it. A leading blank line fails the same way at the header. A file that stops after "1 2" fails when lines[2] itself is out of range. An edge line "1 4" in a three-vertex graph gets past the parse, and v2-- gives 3. Then a[v1, v2] throws, which is exactly what the current comment admits.

I want the reader to skip blank lines wherever they occur and to turn every other structural fault into a FormatException with a readable message. FormatException fits because Convert.ToInt32 already throws it for a token that is not a number. After the change, a structurally bad file fails with one exception type, and the message says what is wrong. I am not going to make the reader lenient about real errors. A missing edge, a one-number line or an out-of-range vertex still stops loading, because a quietly truncated graph would give wrong distance matrices and wrong metric dimensions later.

To skip blank lines I add a private static helper that takes the lines and a cursor by ref. It returns the split words of the next non-blank line and leaves the cursor just past it, or returns null when only blank lines remain. The header and each edge are read through this helper, so the edge loop no longer indexes lines[i]. I prefer this to filtering the array up front with LINQ, which the file already imports. A cursor keeps one splitting rule in one place and reads the file once. The split call and its comment about repeated or leading separators move into the helper, where they still hold.

After the header I check that two numbers are present and that neither count is negative. A negative nv would otherwise reach new bool[nv, nv] and fail with an unrelated overflow error. In the loop, a null result or a line with fewer than two numbers reports which edge is missing, for example "Edge 2 of 2 is missing or incomplete." Each endpoint is checked against 1..nv before the decrement. The comment above v1-- currently promises an IndexOutOfRangeException, and that becomes false, so I rewrite it to describe the new check.

With the new lines, the earlier file "3 2", "1 2", "", "2 3" loads normally: the blank line is skipped, edge 2 is read from "2 3", and Floyd–Warshall gives d[0,2] = 2. The edge "1 4" in a three-vertex graph now raises a FormatException saying that edge 1 names a vertex outside 1..3. A file with extra trailing blank lines, or with content after the ne edges, behaves as before, because the loop still reads exactly ne edges and ignores anything after them.

Everything after parsing stays as it is: the distance initialisation, the Floyd–Warshall loop with its progress output, ToString and Dimension. NV, NE and D keep their meaning, and the constructor still loads immediately. Callers that pass well-formed files, such as the program entry point and the cycle graphs built in the tests, probably see no difference. The visible changes for callers are that files with blank lines now load and malformed files now throw FormatException instead of IndexOutOfRangeException.

Tests should cover several cases. A file with blank lines before the header, between edges and at the end should give the same D as its clean version. A file with fewer edge lines than declared should throw FormatException. An edge with vertex 0, and one with a vertex above nv, should each throw FormatException. A one-number edge line and a header with a single count should do the same.

@@ -48,24 +48,41 @@
         protected override void LoadFromFile()
         {
             string[] lines = System.IO.File.ReadAllLines(path);
-            // Splitting on spaces and tabs with empty entries dropped accepts repeated or leading
-            // separators between the numbers.
-            string[] words = lines[0].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Blank and whitespace-only lines carry no data and are skipped wherever they occur,
+            // so they neither break the header nor shift the edges that follow them.
+            int lineIndex = 0;
+            string[] words = NextWords(lines, ref lineIndex);
+            if (words == null || words.Length < 2)
+            {
+                throw new FormatException("The first line must hold the vertex and edge counts.");
+            }
 
             // Initialize matrix A
             nv = Convert.ToInt32(words[0].Trim());
             ne = Convert.ToInt32(words[1].Trim());
+            if (nv < 0 || ne < 0)
+            {
+                throw new FormatException("Vertex and edge counts must not be negative.");
+            }
             a = new bool[nv, nv];
             d = new double[nv, nv];
 
             // Read the graph.
             for (int i = 1; i <= ne; i++)
             {
-                words = lines[i].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                words = NextWords(lines, ref lineIndex);
+                if (words == null || words.Length < 2)
+                {
+                    throw new FormatException("Edge " + i + " of " + ne + " is missing or incomplete.");
+                }
                 int v1 = Convert.ToInt32(words[0].Trim());
                 int v2 = Convert.ToInt32(words[1].Trim());
                 // File vertices are 1-based, so vertex 1 maps to row 0; a 0 or a value above nv
-                // would throw IndexOutOfRangeException.
+                // is rejected here instead of failing later on the matrix index.
+                if (v1 < 1 || v1 > nv || v2 < 1 || v2 > nv)
+                {
+                    throw new FormatException("Edge " + i + " names a vertex outside 1.." + nv + ".");
+                }
                 v1--;
                 v2--;
                 // Both directions are set because the graph is undirected; a repeated edge just
@@ -115,6 +132,23 @@
             }
         }
 
+        // Returns the numbers of the next non-blank line at or after lineIndex and moves lineIndex
+        // past that line, or returns null when only blank lines remain. Splitting on spaces and
+        // tabs with empty entries dropped accepts repeated or leading separators between numbers.
+        private static string[] NextWords(string[] lines, ref int lineIndex)
+        {
+            while (lineIndex < lines.Length)
+            {
+                string[] words = lines[lineIndex].Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                lineIndex++;
+                if (words.Length > 0)
+                {
+                    return words;
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             System.Text.StringBuilder temp = new System.Text.StringBuilder();
